On the authority, one delta batch that has to wait for a later cycle currently stops all incoming sync work until then. Every message queued behind it waits too, including streams, deltas and disconnects from users who have nothing to do with that batch, so one client can delay the whole session.

A batch that has to wait should hold back only its own sender. Each sender's messages must still be applied in the order they arrived, though different senders may now overtake one another. MessagesToProcessCount must keep counting everything that has not been handled yet, including messages held back.

The stall comes from two pieces that work together. ProcessDeltaBatch returns false on the authority when a batch's SenderStateVersion is greater than or equal to lastDeltaSyncTime. ProcessSyncMessages treats that false as the end of the cycle: it sets runMessageProcessing to false and returns, and the batch stays at the front of messagesToProcess. From then on RunMessageProcessing waits on syncThreadEvent on every pass, whatever the queue holds, and it leaves only once stopProcessing is set or the session is disposed.

The deferral itself is right and I leave its condition alone. What is wrong is its reach. The test compares one batch's stamp with a bound, which says nothing about what other clients have sent. Yet a stream from an unrelated user, or a delta stamped well below the bound, sits behind the deferred batch only because it arrived later. The same goes for a disconnect, so a user who has left can linger for another cycle.

An example makes it concrete. Take lastDeltaSyncTime 10 and four queued messages: a delta from A stamped 10, a stream from B, a stream from A, and a delta from B stamped 8. Under the present lines the first message is tested as 10 >= 10, comes back false, and the method returns. TotalProcessedMessages does not move, all four messages stay in the queue, and B's two perfectly applicable messages wait behind A's.

The ordering worth keeping is per sender. A's stream may well refer to something A's own delta creates, so A's later messages must not overtake it. Between A and B the order is only arrival order at the host, which the network could have produced the other way round. So I want the deferral to mark a sender, hold everything further from that sender, and let everybody else through.

I considered leaving deferred messages in the ConcurrentQueue and scanning past them. That queue only gives up its front, so stepping over an entry means taking it out and putting it back at the end, behind messages the same sender may have enqueued meanwhile from another thread. That breaks the very order I need. One queue per connection would also work, but it changes the enqueue side and needs a fair way to pick between senders, which is far more machinery than a rare deferral deserves.

Instead I give the sync thread a private FIFO, deferredMessages, and a set of connections, deferredSenders. A message taken from the front goes through ProcessOrDefer. If its sender is already in the set, it joins the FIFO without being tried. Otherwise it is processed, and a false result puts the sender in the set and the message in the FIFO. Both collections are modified only by the sync thread while it holds the processing lock, so ordinary collections are enough.

On the same example, A's delta is deferred, B's stream is applied, A's stream follows A's delta into the FIFO, and B's delta passes because 8 >= 10 is false. TotalProcessedMessages rises by 2 and two messages remain held. If the next cycle's bound is 12, the retry finds 10 >= 12 false, applies A's delta, and then handles A's stream, in the order A sent them.

Retrying needs to happen only once per cycle. lastDeltaSyncTime is a parameter of RunMessageProcessing and does not change while it runs, so a batch refused once would be refused again on every later pass. I therefore decide on entry whether there is anything to retry, and clear that flag when the retry runs. Tying the wait to deferredMessages.Count instead would make the thread spin without sleeping for the rest of the cycle, because the count stays above zero.

The retry must also come before the live queue is touched. If new messages were handled first, a sender's fresh message could overtake one held from the previous cycle. RetryDeferredMessages empties the sender set and rotates the FIFO exactly once: each message is dequeued and either processed or appended again. Since every entry is visited in order, those that stay behind keep their relative order, and the set ends up naming only the senders still blocked. If the stop arrives before the retry gets its turn, neither collection has been touched and the next cycle starts from the same state.

The stop condition needs some care. The loop promises that once stopping, it still finishes the number of messages queued at entry. With deferral no longer ending the loop, that counter has to include messages moved aside as well as those applied. If it counted only applied ones, four messages at entry with two deferred would leave the counter at 2, and a stopping thread would go on taking later arrivals to reach 4. I name it takenCount for that reason. TotalProcessedMessages still rises only when ProcessMessage reports a message handled, so a batch that waits and then succeeds is counted once.

MessagesToProcessCount reads only messagesToProcess.Count today, and that includes a deferred message because it never leaves the queue. Once held messages live elsewhere the property would under-report, so it adds deferredMessages.Count. A reader on another thread may see a value that is off by one for a moment while a message moves between the two, which I accept for a figure that is probably used as a backlog indicator.

There is one behavioural consequence. When A's waiting batch and B's later batch touch the same element, B's is now applied first, where before A's would have been. A's batch is still validated when its turn comes, so I expect it to go through the usual conflict handling, though how ValidateDeltaMessages decides that still has to be checked. A client is unaffected, because the refusal requires World.IsAuthority, so its deferred collections stay empty and its messages keep strict arrival order.

The incoming message manager hands deltas, confirmations, full batches and streams to EnqueueForSyncProcessing, and none of that has to change. The sync thread still peeks, handles and then dequeues, so the check that nobody else has modified the front of the queue stays meaningful.

A test should drive the authority with the four messages above and a bound of 10, then check that B's two are applied in that cycle, that MessagesToProcessCount reports 2, and that A's two follow in order once the bound passes 10. A second case should keep A's batch above the bound for two cycles and enqueue more from A in between, checking that order survives a second rotation. A third should set the stop partway through a queue containing a deferral and confirm that no more than the entry count is taken from the queue.

@@ -6,7 +6,8 @@
  * ResumeProcessing waits until processing has stopped, then hands the data model lock back to the
  * thread. A joining client first decodes its initial full batch through DecodeInitialState; only
  * then are queued messages applied. StartSyncLoop starts the thread, and Dispose wakes its waits
- * so it can exit.
+ * so it can exit. On the authority, a delta batch can be deferred to a later cycle; only the
+ * messages of its own sender wait with it.
  */
 using Elements.Core;
 using SkyFrost.Base;
@@ -23,10 +24,20 @@
   {
     /// <summary>
     /// Filled from any thread by EnqueueForSyncProcessing. Only the sync thread peeks and dequeues
-    /// it, and a message is dequeued only after it has been applied, so a deferred message stays at
-    /// the front.
+    /// it, and a message is dequeued only after it has been applied or moved to deferredMessages.
     /// </summary>
     private ConcurrentQueue<SyncMessage> messagesToProcess = new ConcurrentQueue<SyncMessage>();
+    /// <summary>
+    /// Messages held back for a later cycle, in arrival order: deferred delta batches and whatever
+    /// the same senders sent after them. Only the sync thread changes it, and it is retried before
+    /// messagesToProcess, so a sender's messages never overtake each other.
+    /// </summary>
+    private Queue<SyncMessage> deferredMessages = new Queue<SyncMessage>();
+    /// <summary>
+    /// Connections that have at least one message in deferredMessages. Used only by the sync
+    /// thread.
+    /// </summary>
+    private HashSet<IConnection> deferredSenders = new HashSet<IConnection>();
     /// <summary>
     /// Connections whose DisconnectMessage was processed. They are drained in StopProcessing, so
     /// users and connections are removed while message processing is halted.
@@ -91,7 +102,10 @@
 
     public bool InitialStateLoaded { get; private set; }
 
-    public int MessagesToProcessCount => messagesToProcess.Count;
+    /// <summary>
+    /// Messages not handled yet, including those held back for a later cycle.
+    /// </summary>
+    public int MessagesToProcessCount => messagesToProcess.Count + deferredMessages.Count;
 
     private bool HasMessagesToProcess
     {
@@ -322,17 +336,19 @@
     }
 
     /// <summary>
-    /// Loops until stopProcessing is set. It sleeps on syncThreadEvent only when there is no work
-    /// or a message was deferred, and once deferred it processes nothing more this cycle. It
-    /// signals lastProcessingStopped on exit.
+    /// Loops until stopProcessing is set. It sleeps on syncThreadEvent only when there is no work.
+    /// Messages deferred in earlier cycles are retried once, before any queued message; those
+    /// deferred again do not keep the loop awake. It signals lastProcessingStopped on exit.
     /// </summary>
     private void RunMessageProcessing(ulong lastDeltaSyncTime)
     {
-      bool runMessageProcessing = true;
+      // One retry is enough: lastDeltaSyncTime is fixed for the cycle, so a batch refused once
+      // would be refused again.
+      bool retryDeferred = deferredMessages.Count > 0;
       while (!stopProcessing)
       {
         SyncLoopStage = SyncLoopStage.WaitingForSyncThreadEvent;
-        if (!runMessageProcessing || !HasMessagesToProcess)
+        if (!retryDeferred && !HasMessagesToProcess)
           syncThreadEvent.WaitOne();
         // Returns without signalling lastProcessingStopped; SyncLoop then waits on
         // worldUpdateFinished, which Dispose sets.
@@ -349,13 +365,18 @@
           processingLoopLock.TryEnter(ref lockTaken);
           if (lockTaken)
           {
-            if (runMessageProcessing && !stopProcessing)
+            if (!stopProcessing)
             {
               SyncLoopStage = SyncLoopStage.RunningMessageProcessing;
               if (InitialStateLoaded)
               {
                 SyncWorldTime();
-                ProcessSyncMessages(lastDeltaSyncTime, ref runMessageProcessing);
+                if (retryDeferred)
+                {
+                  retryDeferred = false;
+                  RetryDeferredMessages(lastDeltaSyncTime);
+                }
+                ProcessSyncMessages(lastDeltaSyncTime);
               }
               else
                 ProcessInitialState();
@@ -407,37 +428,64 @@
     }
 
     /// <summary>
-    /// Uses peek, process, then dequeue, so a message deferred by ProcessMessage stays first and is
-    /// retried next cycle. Without a stop it drains until the queue is empty. Once stopping, it
-    /// still finishes the number queued at entry: with count 5 and the stop set after 2, it goes on
-    /// until 5 are done or the queue empties.
-    /// </summary>
-    private void ProcessSyncMessages(ulong lastDeltaSyncTime, ref bool runMessageProcessing)
+    /// Uses peek, process or defer, then dequeue. Without a stop it drains until the queue is
+    /// empty. Once stopping, it still finishes the number queued at entry: with count 5 and the
+    /// stop set after 2, it goes on until 5 are taken or the queue empties. Deferred messages count
+    /// as taken.
+    /// </summary>
+    private void ProcessSyncMessages(ulong lastDeltaSyncTime)
     {
       int count = messagesToProcess.Count;
-      int processedCount = 0;
+      int takenCount = 0;
       do
       {
         SyncMessage result;
         if (!messagesToProcess.TryPeek(out result))
           break;
-        CurrentlyProcessingSyncMessage = result;
-        if (!ProcessMessage(result, lastDeltaSyncTime))
-        {
-          CurrentlyProcessingSyncMessage = null;
-          // Ends processing for this cycle; RunMessageProcessing now only waits for the stop.
-          runMessageProcessing = false;
-          return;
-        }
-        CurrentlyProcessingSyncMessage = null;
-        ++TotalProcessedMessages;
-        ++processedCount;
+        ProcessOrDefer(result, lastDeltaSyncTime);
+        ++takenCount;
         messagesToProcess.TryDequeue(out SyncMessage dequeued);
         // Only the sync thread dequeues, so the dequeued message must be the one peeked.
         if (result != dequeued)
           throw new Exception("The front of the message queue has been modified outside the sync loop!");
       }
-      while (!stopProcessing || processedCount < count);
+      while (!stopProcessing || takenCount < count);
+    }
+
+    /// <summary>
+    /// Goes once through the messages held back by earlier cycles. Each is processed or put back at
+    /// the end, so the ones that stay keep their order.
+    /// </summary>
+    private void RetryDeferredMessages(ulong lastDeltaSyncTime)
+    {
+      int count = deferredMessages.Count;
+      // Rebuilt by ProcessOrDefer from the senders that are still blocked.
+      deferredSenders.Clear();
+      for (int index = 0; index < count; ++index)
+        ProcessOrDefer(deferredMessages.Dequeue(), lastDeltaSyncTime);
+    }
+
+    /// <summary>
+    /// Processes the message, or holds it back when ProcessMessage defers it or an earlier message
+    /// of the same sender is already held back.
+    /// </summary>
+    private void ProcessOrDefer(SyncMessage message, ulong lastDeltaSyncTime)
+    {
+      if (deferredSenders.Contains(message.Sender))
+      {
+        deferredMessages.Enqueue(message);
+        return;
+      }
+      CurrentlyProcessingSyncMessage = message;
+      bool processed = ProcessMessage(message, lastDeltaSyncTime);
+      CurrentlyProcessingSyncMessage = null;
+      if (processed)
+      {
+        ++TotalProcessedMessages;
+        return;
+      }
+      deferredSenders.Add(message.Sender);
+      deferredMessages.Enqueue(message);
     }
 
     /// <summary>
@@ -564,7 +612,7 @@
         throw new Exception("Cannot process Delta Messages when the world isn't running. (State == " + World.State.ToString());
       // The authority defers batches made against a state version it has not yet passed. With
       // lastDeltaSyncTime 10, a batch stamped 10 waits for a later cycle, while one stamped 9 is
-      // applied.
+      // applied. Later messages of the same sender wait with it; other senders are not held up.
       if (World.IsAuthority && deltaBatch.SenderStateVersion >= lastDeltaSyncTime)
         return false;
       ValidateDeltabatchAndRetransmit(deltaBatch);
